The codes for multi-packet transfers come in pairs: one announces the whole transfer, the next carries each packet. Today that pairing exists only as a sentence in a comment, so any code that needs it has to repeat the pairs by hand or add one to a code and hope. Please make the pairing something a program can ask about: whether a code announces a transfer, which code carries its packets, and whether a code is itself a packet code. It must work for the alternative names too. All existing codes and names stay exactly as they are.

CommunicationOrderTypes gives three transfers two codes each: ProgramTotalBags 0x01 with ProgramPerBag 0x02, CodeUpdateTotalBags 0x22 with CodeUpdatePerBag 0x23, and DownloadZikuTotalBags 0x34 with DownloadZikuPerBag 0x35. The comment above CodeUpdateTotalBags explains the rule and lists the three pairs, but it is only prose. To the compiler the six members are unrelated numbers, so a caller that has announced a transfer and wants the code for its packets must already know the answer.

The tempting shortcut is to cast to int and add one, since the comment says the packet code is one higher. That is true only in one direction. SetWifiSTA is 0x32 and ReadWifiSTA is 0x33, which are neighbours as well, yet they set and read a mode and have nothing to do with packets. ProgramPerBag plus one is VerifyTime. So arithmetic needs a list of announcing codes beside it before it can be trusted, and the list is the real information.

That leaves the question of where the list lives. A switch in a helper would work, but it would be a second table away from the members, and whoever introduces a fourth transfer could easily miss it. I prefer to state the pair on the announcing member itself, with a small attribute that takes the packet code as its argument. The declaration then sits directly above the number it concerns, and the compiler checks that the packet code named there exists. The comment gets one more sentence telling the next maintainer that a new transfer needs the mark too.

Reading the attribute has a trap in this enum. Several names share a value: SendUpdateTotalBags and CodeUpdateInit are both CodeUpdateTotalBags, and SendUpdate and CodeUpdateData are both CodeUpdatePerBag. The usual recipe of calling ToString and looking up the field by that name may land on an alias that carries no attribute. I therefore walk the public static fields once, take each marked field's value, and keep a dictionary from announcing code to packet code. Lookups go by value, so every alias gets the same answer as the main name without being marked itself.

The public surface is two extension methods. TryGetPerBagOrder returns true for an announcing code and hands back the packet code; IsPerBagOrder tells whether a code carries packets. I choose the Try form because most codes are not transfers, and that is an ordinary answer, not an error. One detail deserves a remark in its summary: when the answer is false, the out value is the enum's default, 0x00, which is CheckOnline, a genuine order. A caller that ignored the return value would hold a valid-looking code, so the summary says to use it only when the result is true.

Take CodeUpdateInit as an example. Under the present lines it is just 0x22, and nothing in the type leads from it to 0x23 except reading the comment. Afterwards TryGetPerBagOrder returns true and yields 0x23, CodeUpdatePerBag. Take SetWifiSTA, 0x32: adding one gives 0x33, ReadWifiSTA, which is a wrong packet code that looks plausible. Afterwards the same question returns false, and IsPerBagOrder is false for both Wi-Fi codes. For SendPackageVerify, which equals ProgramPerBag, IsPerBagOrder returns true while TryGetPerBagOrder returns false.

I deliberately leave the members alone: no new names, no new values. CardFunctions looks up its completion events with currentCmd.ToString(), and when several names share a value, which one ToString returns is not something to disturb by introducing another alias. An attribute changes neither the number nor the name of a member, so that lookup and the existing case labels, such as the one on CheckCardOnlineFunc, behave as they do now. The codes sent to the card are likewise untouched.

The dictionary is filled in a static field initializer and never written afterwards, so concurrent reads are safe and the reflection cost is paid once. If somebody marks both a main name and its alias, Add throws on the duplicate key and the helper class fails to initialize on first use. I accept that, because two declarations for one code are a mistake that should show up at once instead of one silently winning. Searching the values for IsPerBagOrder is linear, but over three entries that does not matter.

A test should pin the three pairs by value, check that an alias such as CodeUpdateInit gives the same result as CodeUpdateTotalBags, and check that SetWifiSTA and CheckOnline are neither announcing nor packet codes. It is also worth asserting that each declared packet code is exactly one above its announcing code, since the comment promises that and the attribute does not enforce it. Whether existing senders should move to these methods still has to be checked separately; nothing obliges them to.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace LEDCommon
 {
     /// <summary>
@@ -11,6 +15,7 @@
         /// whatever the listing order.
         /// </summary>
         CheckOnline = 0x00,                   //在线检测不需要去检测16点是否可用
+        [PerBagOrder(CommunicationOrderTypes.ProgramPerBag)]
         ProgramTotalBags = 0x01,            //节目下传
         ProgramPerBag = 0x02,              //节目下传每包
         VerifyTime = 0x03,                          //校时
@@ -25,7 +30,9 @@
         /// <summary>
         /// Transfers come in pairs: the "TotalBags" code announces the whole transfer and "PerBag",
         /// one higher, carries each packet. This holds for 0x01/0x02, 0x22/0x23 and 0x34/0x35.
+        /// PerBagOrder on the announcing code declares the pair; a new transfer needs it too.
         /// </summary>
+        [PerBagOrder(CommunicationOrderTypes.CodeUpdatePerBag)]
         CodeUpdateTotalBags = 0x22,        //远程代码升级整包
         CodeUpdatePerBag = 0x23,          //远程代码升级每包
         AbnormalRecover = 0x28,            //异常恢复        
@@ -46,6 +53,7 @@
         ReadEthernetParameter = 0x31,       //读取网口参数
         SetWifiSTA = 0x32,                              //设置Wifi工作模式
         ReadWifiSTA = 0x33,                             //读取Wifi工作模式
+        [PerBagOrder(CommunicationOrderTypes.DownloadZikuPerBag)]
         DownloadZikuTotalBags = 0x34,       //字库文件下载整包
         DownloadZikuPerBag = 0x35,              //字库文件下载每包  
 
@@ -72,4 +80,54 @@
         SendUpdate = CodeUpdatePerBag, CodeUpdateData = CodeUpdatePerBag,
         Recover = AbnormalRecover,
     }
+
+    /// <summary>
+    /// Marks a code that announces a transfer and names the code that carries its packets.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PerBagOrderAttribute : Attribute
+    {
+        public PerBagOrderAttribute(CommunicationOrderTypes perBagOrder)
+        {
+            PerBagOrder = perBagOrder;
+        }
+
+        public CommunicationOrderTypes PerBagOrder { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers which codes belong to a transfer. Lookups go by value, so aliases work as well.
+    /// </summary>
+    public static class CommunicationOrderTransfers
+    {
+        private static readonly Dictionary<CommunicationOrderTypes, CommunicationOrderTypes> perBagOrders = ReadPerBagOrders();
+
+        /// <summary>
+        /// True if the code announces a transfer. Use perBagOrder only then: otherwise it is 0x00, CheckOnline.
+        /// </summary>
+        public static bool TryGetPerBagOrder(this CommunicationOrderTypes order, out CommunicationOrderTypes perBagOrder)
+        {
+            return perBagOrders.TryGetValue(order, out perBagOrder);
+        }
+
+        /// <summary>
+        /// True if the code carries the packets of a transfer.
+        /// </summary>
+        public static bool IsPerBagOrder(this CommunicationOrderTypes order)
+        {
+            return perBagOrders.ContainsValue(order);
+        }
+
+        private static Dictionary<CommunicationOrderTypes, CommunicationOrderTypes> ReadPerBagOrders()
+        {
+            var orders = new Dictionary<CommunicationOrderTypes, CommunicationOrderTypes>();
+            foreach (var field in typeof(CommunicationOrderTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var marks = field.GetCustomAttributes(typeof(PerBagOrderAttribute), false);
+                if (marks.Length > 0)
+                    orders.Add((CommunicationOrderTypes)field.GetValue(null), ((PerBagOrderAttribute)marks[0]).PerBagOrder);
+            }
+            return orders;
+        }
+    }
 }
